When the stored value or the device value of a date item cannot be read as a date, picking a date can wrongly treat the two as equal. That clears the pending edit and marks the item enabled or updated. An unreadable value should never count as a match or mismatch.

OnComboSelectionChanged parses DataItem.Value and DataItem.DeviceValue with DateTime.TryParse. When a parse fails, it only logs. The out variable is then left at DateTime.MinValue and execution carries on into the comparisons. Both log messages already say the event "failed", but the handler behaves as if it had succeeded.

This causes a concrete problem. Suppose Value is "garbage", DeviceValue is "n/a" and IsHot is true. Both parses fail, and valueDate == deviceValueDate holds because both are MinValue. The handler sets IsHot to false and Status to Enable. It then skips SetUserValue, because the dates look equal. Further down, the not-hot branch sets the status to Updated or Enable. A pending edit disappears because of two values that are not dates at all.

The mixed case is also wrong. Take Value "2021-03-04" and DeviceValue "unknown". deviceValueDate becomes MinValue, so the values look different. A picked date that differs from the current one is then written with SetUserValue, based on a comparison against a meaningless date.

I want a failed parse of either value to end the handler after logging. That matches the null check just above, which logs and returns without touching Status. It also matches what the log texts already claim. I considered keeping the handler running and only skipping the two comparison blocks. That would still reach the status rule at the end, which assigns InvalidOp, Updated or Enable from a state the handler could not evaluate. Returning early is simpler and consistent with the existing guard.

With the change, the "garbage"/"n/a" example leaves IsHot true, the user value untouched and Status unchanged. The mixed example no longer calls SetUserValue. When both values parse, behaviour does not change. The comment that says the comparison still runs after a failed parse becomes false, so it has to be rewritten. The comment on the device parse needs the same correction.

A test should cover three cases: both values unparsable while hot, exactly one value unparsable, and both parsable and equal. In the last case IsHot must still be cleared and Status set to Enable.

@@ -403,19 +403,22 @@
                 }
 
                 DateTime valueDate;
-                // On a failed parse valueDate keeps DateTime.MinValue, and the comparison below still
-                // runs.
+                // A failed parse would leave DateTime.MinValue, which could match an equally
+                // unparsable device value, so the handler logs and returns without touching
+                // Status.
                 if (!DateTime.TryParse(this.DataItem.Value.ToString(), out valueDate))
                 {
                     _Log.Error(string.Format("Date :: OnComboSelectionChanged : Combo Selection changed event failed. Failed to convert Date value to DateTime format.", this.DataItem.Value), LogType.FileAndServer);
+                    return;
                 }
 
                 DateTime deviceValueDate;
-                // Parsed in the same way as Value; a failure leaves DateTime.MinValue and is only
-                // logged.
+                // Parsed in the same way as Value; a failure is logged and ends the handler
+                // before any comparison.
                 if (!DateTime.TryParse(this.DataItem.DeviceValue.ToString(), out deviceValueDate))
                 {
                     _Log.Error(string.Format("Date :: OnComboSelectionChanged : Combo Selection changed event failed. Failed to convert Date device value to DateTime format.", this.DataItem.DeviceValue), LogType.FileAndServer);
+                    return;
                 }
 
                 // When the item's value and device value parse to the same day, the pending edit
